In the card record popup, a rank whose cards have all been played only loses its suit marks. The rank itself stays as bright as one that still matters. During a hand the player has to look for empty spaces to see which ranks are gone, though that is the main thing the record is for.

Ranks with no card left should appear clearly dimmed, both when the record is loaded and as cards are played. They should return to normal when a later load gives them cards again. When no record is loaded at all, nothing should be dimmed.

The view holds a table from rank to node and changes only the suit children under each node. InitItemCardColor finds each suit child by name and matches its active state to CardUtil.HasColor. The private PlayCard finds one child and switches it off. Neither method does anything to the rank node itself, so a rank with its last suit hidden gets no treatment of its own. The only sign that it is finished is that its marks are missing.

Take the kings. Suppose InitCard receives a dictionary where enCardNum.enK maps to a list holding only the hearts king. Today the "hearts" child of item_K ends up active and the other suit children inactive. When the hearts king is played, PlayCard sets "hearts" inactive and stops there. The node item_K keeps whatever brightness it had. With the new lines, the same play hides "hearts", finds no suit still shown under item_K, and sets that node's alpha to 0.35.

The second case is the one that could go wrong. InitCard accepts a null dictionary, and its own comment says that every rank then gets a null list. The mediator does call InitCard(null), probably when there are no statistics to show. At present that should hide all the suit marks, assuming HasColor answers false for a null list. If I dimmed purely on "no suit shown", the whole grid would fade and claim that every card has been played, when really nothing is known. Those two states have to be kept apart.

So the view needs to remember whether a record is loaded. InitCard sets m_hasRecord from cards != null before it walks the ranks, and dimming requires that flag as well as an empty rank. For InitCard(null) the suit marks go through the same calls as before, no rank is dimmed, and any rank dimmed by an earlier record goes back to an alpha of 1. A non-null dictionary that lacks a rank is different: that rank has nothing left, so it is dimmed.

Awake resets the flag next to the line that clears the statistics. Until the first InitCard, the suit children are in whatever state the prefab gives them, and there is no basis for calling a rank finished. If PlayCard arrived that early, it would still hide the matching child as it does today, and the rank would stay undimmed.

For deciding that a rank is empty, I considered keeping a counter per rank and lowering it on each play. That breaks easily here. The mediator builds its dictionary by passing the player's own hand to GetLeftCards, so the player's own cards are probably already out of the record. When the player then plays one, PlayCard hides a child that is already hidden. A counter would drop anyway and dim the rank too early. Reading the children avoids this, because hiding the same child twice leaves the same answer. It also means there is no second copy of the state that could drift from what is on screen.

The check uses activeSelf, as the present InitItemCardColor does. The alternative, activeInHierarchy, is false for every child while the popup itself is switched off. Any play that arrived while the popup was hidden would then dim ranks that still have cards. Whether plays reach the view in that state depends on the mediator, but activeSelf gives the right answer either way.

For the dimming itself I use a CanvasGroup on the rank node, since its alpha covers everything drawn beneath the node in one step. Tinting graphics one by one would mean knowing what each node contains, and this class only knows the suit child names. Deactivating the whole node would be simpler still, but the rank would vanish, and a grid with holes is harder to read than one with faded entries. This assumes the popup is built with Unity's canvas UI and that the rank label sits under the rank node. Both are probably true, but they should be checked in the prefab.

The group is only created when a rank first needs dimming. A rank that is not dimmed and has no group is left exactly as it is. Once a group exists it is set to 1 or 0.35 outright, so repeated calls cannot compound. I look the component up on every call and keep no reference to it. That way a second Awake over the same objects still finds a group left from before and can restore it. If a rank node in the prefab already carries its own group with some other alpha, this would overwrite it, which is another thing to confirm. A newly added group keeps its default interaction settings, so input should not change.

Rank handling now has three parts: setting a suit mark, asking whether any mark is shown, and dimming. Spreading those over the view as loose Transform calls would repeat the child lookup in several methods. I put them in a small private nested class, RankItem, and make m_items a table of those. InitItemCardColor and PlayCard then each read as "set the marks, then refresh the dimming", and both go through the single rule in RefreshDim. That matters because the record changes by two routes, and a rule applied in only one of them would show stale dimming.

Existing failure behaviour should stay put. A rank or suit missing from the tables still throws KeyNotFoundException, because both lookups in PlayCard remain plain indexers. InitCardNumItem still takes what GoHelper.Get returns without checking it, and the RankItem constructor only stores it, so a missing node still fails on first use and not in Awake. One difference is that PlayCard may now look at the rank's other suit children as well as the one being hidden. InitItemCardColor already relies on all of them being there.

I refresh the dimming after each card and not once at the end of a played list. If a card further along throws, the ranks already handled are then consistent with their marks. The cost is a few extra name lookups per card, which is negligible at the pace of a card game. InitCard and the public PlayCard keep their signatures, so the mediator's calls compile as they do now, and the only result it will notice is the dimming.

A test would need a root object with the rank nodes and their suit children. It should load a dictionary with only the hearts king under enK, check that item_K is not dimmed, play that king, and expect an alpha of 0.35. Loading a dictionary with a king in it again should bring the alpha back to 1. A separate case should load two kings, play one of them twice, and expect no dimming, since that guards against the counter mistake.

The null case deserves a test of its own: after a record with finished ranks, InitCard(null) must leave every suit mark hidden and no rank dimmed. An empty but non-null dictionary should do the opposite and dim them all. Together these two fix the difference between "nothing left" and "nothing known". The value 0.35 is my own choice and may need adjusting once seen against the popup's background, so I keep it as a single named constant.

@@ -3,7 +3,8 @@
  * are shown while that card is still counted as left. Awake sends the open command to attach the
  * mediator, clears the cached statistics, and builds the rank-to-node and suit-to-child-name
  * tables that every later lookup relies on. InitCard sets every suit child from a rank-keyed
- * dictionary of cards. PlayCard hides the child that matches each played card.
+ * dictionary of cards. PlayCard hides the child that matches each played card. Both dim a rank
+ * that has no suit left, provided that a record is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
     /// Filled in Awake. A card whose rank or suit is missing from these tables makes PlayCard throw
     /// KeyNotFoundException.
     /// </summary>
-    private Dictionary<enCardNum,Transform> m_items = new Dictionary<enCardNum, Transform>();
+    private Dictionary<enCardNum,RankItem> m_items = new Dictionary<enCardNum, RankItem>();
     private Dictionary<enCardColor,string> m_color2item;
     private CardsStatisticsMgr m_cardsStatisticMgr;
+    /// <summary>
+    /// True once InitCard has been given a dictionary. Without one, hidden suits say nothing about
+    /// which cards are left, so no rank is dimmed.
+    /// </summary>
+    private bool m_hasRecord;
 
     public FunctionRecordView()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
@@ -33,6 +39,7 @@
         AppFacade.Instance.SendNotification("command_func_record", this);
         //初始化纸牌
         m_cardsStatisticMgr = null;
+        m_hasRecord = false;
         InitCardNumItem();
         InitColorItem();
     }
@@ -61,7 +68,9 @@
 
     public void InitCard(Dictionary<enCardNum, List<CardVo>> cards)
     {
-        foreach (KeyValuePair<enCardNum, Transform> e in m_items)
+        // A null dictionary means that there is no record, not that every rank is used up.
+        m_hasRecord = cards != null;
+        foreach (KeyValuePair<enCardNum, RankItem> e in m_items)
         {
             enCardNum num = e.Key;
             List<CardVo> cardList = null;
@@ -86,28 +95,30 @@
 
     private void InitItemCardColor(enCardNum cardNum,List<CardVo> cards)
     {
-        Transform tran = m_items[cardNum];
+        RankItem rank = m_items[cardNum];
         foreach (KeyValuePair<enCardColor, string> e in m_color2item)
         {
-            enCardColor color = e.Key;
-            string item_name = e.Value;
-            bool bHas = CardUtil.HasColor(cards,color);
-            Transform item = tran.Find(item_name);
-            // SetActive is called only when the shown state actually changes.
-            if (item.gameObject.activeSelf!=bHas)
-            {
-                item.gameObject.SetActive(bHas);
-            }
-        }
+            rank.SetSuit(e.Value, CardUtil.HasColor(cards,e.Key));
+        }
+        RefreshDim(rank);
     }
 
     private void PlayCard(CardVo card)
     {
         // Hiding only goes one way; only InitCard turns a suit child back on. For example, playing
-        // the hearts K hides the "hearts" child under item_K.
-        Transform tran = m_items[card.Num];
-        Transform item =  tran.Find(m_color2item[card.Color]);
-        item.gameObject.SetActive(false);
+        // the hearts K hides the "hearts" child under item_K, and dims item_K if no other suit is
+        // shown there.
+        RankItem rank = m_items[card.Num];
+        rank.SetSuit(m_color2item[card.Color], false);
+        RefreshDim(rank);
+    }
+
+    /// <summary>
+    /// Judged by the suit children themselves, so hiding the same card twice changes nothing.
+    /// </summary>
+    private void RefreshDim(RankItem rank)
+    {
+        rank.SetDimmed(m_hasRecord && !rank.HasShownSuit(m_color2item.Values));
     }
 
     private void InitColorItem()
@@ -143,10 +154,63 @@
         {
             enCardNum num = e.Key;
             string tran_name = e.Value;
-            // Rank nodes are found by name under the popup root, and the result is stored as
-            // returned.
+            // Rank nodes are found by name under the popup root, and the result is wrapped as
+            // returned, without a check.
             Transform tran = GoHelper.Get<Transform>(transform, tran_name);
-            m_items.Add(num, tran);
+            m_items.Add(num, new RankItem(tran));
+        }
+    }
+
+    /// <summary>
+    /// One rank of the grid: its node and the suit children under it.
+    /// </summary>
+    private class RankItem
+    {
+        private const float DIMMED_ALPHA = 0.35f;
+
+        private Transform m_node;
+
+        public RankItem(Transform node)
+        {
+            m_node = node;
+        }
+
+        public void SetSuit(string itemName, bool shown)
+        {
+            Transform item = m_node.Find(itemName);
+            // SetActive is called only when the shown state actually changes.
+            if (item.gameObject.activeSelf != shown)
+            {
+                item.gameObject.SetActive(shown);
+            }
+        }
+
+        public bool HasShownSuit(IEnumerable<string> itemNames)
+        {
+            foreach (string itemName in itemNames)
+            {
+                // activeSelf stays meaningful while the popup itself is hidden.
+                if (m_node.Find(itemName).gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void SetDimmed(bool dimmed)
+        {
+            CanvasGroup group = m_node.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // A rank that was never dimmed needs no group to look normal.
+                if (!dimmed)
+                {
+                    return;
+                }
+                group = m_node.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = dimmed ? DIMMED_ALPHA : 1f;
         }
     }
 }
